The equipped line's length is read from the table but never limits anything. A cast flies to the casting point however far away it is. Once the float is out or a fish is hooked, the end can sit any distance from the rod tip, so a fish can swim well past the end of a 20-metre line. The line should run out at its length. A cast beyond it should land short, on the same water height. In the fight, the end should be held within the length. The tackle should also get a reading of how hard the line is being pulled, so it can react.

Today the controller keeps the line's length in `m_length`, filled by `Create` from the tackle, and hands it out through `Length`, and that is all it does with it. No state checks the distance between the start and the end against it. In `Update`, the Fly branch lerps the end from `m_flyFrom` to `m_castingPosition.position` and adds the arc. In `LateUpdate`, the rope's segment length is worked out from whatever the current start-to-end distance is. The rope is only drawn between wherever the two pins sit. It never pushes back on the end, so nothing stops the end getting as far from the rod as the cast or the fish takes it.

Here is a concrete case. The line is 20 metres long, the rod tip is at (0, 2, 0) and the casting point is at (0, 0, 30). The cast arcs all the way to z = 30, and the float lands about 30.07 metres from the tip on a 20-metre line. In the fight it is the same story. If the fish sets the end to (0, -1, 24), the span is √585 ≈ 24.19. `LateUpdate` just stretches the rope to fit, and nothing downstream learns that the fish has gone past the length.

I want two behaviours from the line's own job. First, a cast cannot go farther than the line. Second, while the float rests or the fish fights, the end stays within the length of the start. The tackle probably has a use for knowing how close to that limit things are, for line-break or drag logic. So I also expose a read-only tension value: start-to-end distance over the length. It is measured before the end is held back, so a value above 1 says how far past the length the fish tried to go this frame. It is zero while the line hangs or flies. That is a new public member, and it touches nothing the tackle already uses.

For the cast, a plain spherical clamp around the rod tip is the wrong shape. In the example it would pull the landing point to about (0, 0.67, 19.95), two-thirds of a metre above the water. The casting point's height is where the float is meant to come down. So I keep the vertical drop from the tip to the casting point and shorten only the horizontal reach, so that the straight-line distance comes out at exactly the length. With the numbers above, the drop is -2 and the remaining reach is √(400 − 4) ≈ 19.90. The cast lands at (0, 0, 19.90), on the water and 20 metres from the tip. If the drop alone is longer than the line, no horizontal reach fits, and I fall back to the spherical clamp. A casting point already within the length is returned untouched, so short casts behave exactly as now.

I work out the landing point once, in `ThrowStartEvent`, and keep it in a new field that the Fly branch lerps towards in place of `m_castingPosition.position`. This changes one thing: if the casting transform moved during the one-second flight, the end no longer follows it. The casting position is most likely placed before the throw and left alone, and fixing the target is what lets the clamp be computed once against the tip's position at release. The arc formula and the hand-off to `FlyEndFishLineEvent` with `m_end` stay the same. The tackle simply receives the end at the clamped point.

For the Float and Fight states, the holding belongs in `LateUpdate` and not in `Update`. The fish moves the end during the fight, most probably from its own `Update`, and `LateUpdate` runs after every `Update`. Holding the end there sees where the fish put it this frame, and it also runs just before the pins are set and the rope is solved. If the fish instead moves the end in its own `LateUpdate`, the order between the two is not fixed, and that is worth checking. Here a spherical clamp is the right shape. The line runs straight from tip to mouth, so the end is pulled in along that direction. In the fight example the end goes to about (0, -0.48, 19.85), and the tension reads about 1.21. The same hold in Float means that lifting or swinging the rod away drags the float along instead of stretching the line.

I considered holding the end back in `Update` next to the Hang and Fly branches. That would run before or after the fish's own movement depending on script order, and the end could be moved out again before the rope is solved. I also considered capping the rope's span without moving the end. The rope is pinned at both ends, though, so a shorter rest length only makes the constraints fight the pins. It does not hold anything, and the end transform that the fish and tackle rely on would still be out of reach.

The rope's shape should also match the new limit. Right now the rope is taut in every state but Float. With a length to compare against, the fight can look right. A fish close to the rod leaves line hanging loose, and a fish at the end of the line pulls it straight. I add a fight slack factor that blends from 1.15 down to 1 as the clamped tension goes from 0 to 1. At tension 1 or above the span is unchanged, so the held end at 20 metres gives a taut 20-metre rope. A fish 5 metres out on the same line gives tension 0.25, a factor of 1.1125, and a span of about 5.56. The Float slack of `FLOAT_SLACK` stays as it is, and Hang and Fly stay taut. The `MIN_SPAN` floor still applies before either factor, so the rule that no segment can be zero still holds.

The edge cases are mostly about the length itself. `m_length` is an `int` from a table. A zero or negative value would otherwise clamp everything onto the rod tip, and the tension would divide by zero. So both clamps leave points alone when the length is not positive, and the tension stays at 0. In that case the fight uses the full 1.15 slack, which is harmless. The tension is reset at the top of each solved frame and only set in Float and Fight. After `ResultFailEvent` or `PvpResultLoseEvent` return the line to Hang, it reads 0 from the next frame on. While the game is paused, `LateUpdate` returns early, and the last reading simply stays in place.

The Hang state needs no change. It places the end `HANG_LENGTH` below the start and never takes part in the clamp. In Fly, the end keeps following its arc without being held: the arc may rise above the straight path for a moment, and clamping it mid-air would flatten the throw. Only the landing point is bounded, and the flight ends exactly on it. `FightingStartEvent` and `LandingEvent` both move to Fight as before, so from that point both pick up the hold and the slack.

A few comments have to change with the code. The Fly comment gets new wording, because the arc ends at the cast's landing point, which is no longer always the casting point. The `LateUpdate` comment that says the rope is taut except on the water would become false, so I rewrite it to describe the fight sag. The `Length` summary gains a sentence saying the end is now bounded by it.

A test should pin down the following. A cast within the length lands exactly on the casting point. A cast beyond it lands 20 metres from the tip at the casting point's height: (0, 0, 19.90) in the example. A cast whose drop exceeds the length falls back to the spherical point. In the fight, an end set past the length is pulled back onto the sphere and the tension reads the unclamped ratio, about 1.21 in the example. The tension is 0 in Hang and Fly and for a line whose length is 0. For the rope, the fight span at tension 0.25 is 1.1125 times the distance, and at tension 1 or more it equals the distance.

@@ -20,6 +20,11 @@
     private const float FLY_HEIGHT = 3.0f;
     private const float HANG_LENGTH = 0.5f;
     private const float FLOAT_SLACK = 1.05f;
+    /// <summary>
+    /// Extra length given to the rope in the fight while the fish is right at the rod tip; it fades
+    /// out as the fish takes the line out to its full length.
+    /// </summary>
+    private const float FIGHT_SLACK = 1.15f;
     private const float MIN_SPAN = 0.1f;
     /// <summary>
     /// Stiffness times frame time; the composite scales each relaxation pass by the frame time, so
@@ -37,6 +42,8 @@
     private LineState m_lineState = LineState.Hang;
     private float m_flyElapsedTime = 0.0f;
     private Vector3 m_flyFrom;
+    private Vector3 m_flyTo;
+    private float m_tension = 0.0f;
 
     private VerletComposite m_rope;
     private PinConstraint m_startPin;
@@ -59,11 +66,22 @@
     }
 
     /// <summary>
-    /// Line length in metres, from the equipped line's table row.
+    /// Line length in metres, from the equipped line's table row. The end is never let farther
+    /// than this from the start, unless it is not positive.
     /// </summary>
     public int Length
     {
         get { return m_length; }
+    }
+
+    /// <summary>
+    /// How far the end is being pulled, as a fraction of the line length, while the float rests or
+    /// the fish fights: 1 is the line fully out, and above 1 the end was pulled past the length
+    /// and held back this frame. Zero while the line hangs or flies, or when it has no length.
+    /// </summary>
+    public float Tension
+    {
+        get { return m_tension; }
     }
 
     public Transform GetEnd()
@@ -101,6 +119,9 @@
     public void ThrowStartEvent()
     {
         m_flyFrom = m_end.position;
+        // A cast cannot go farther than the line; a casting point beyond it is brought in so the
+        // float still comes down at its height.
+        m_flyTo = ClampCastToLength(m_castingPosition.position);
         m_flyElapsedTime = 0.0f;
         m_lineState = LineState.Fly;
     }
@@ -138,11 +159,11 @@
         }
         else if (m_lineState == LineState.Fly)
         {
-            // The end arcs from the rod tip to the casting point, peaking FLY_HEIGHT above the
-            // straight path halfway through.
+            // The end arcs from the rod tip to the cast's landing point, peaking FLY_HEIGHT above
+            // the straight path halfway through.
             m_flyElapsedTime += Time.deltaTime;
             float t = Mathf.Clamp01(m_flyElapsedTime / FLY_TIME);
-            m_end.position = Vector3.Lerp(m_flyFrom, m_castingPosition.position, t) + Vector3.up * (FLY_HEIGHT * 4.0f * t * (1.0f - t));
+            m_end.position = Vector3.Lerp(m_flyFrom, m_flyTo, t) + Vector3.up * (FLY_HEIGHT * 4.0f * t * (1.0f - t));
 
             if (t >= 1.0f)
             {
@@ -159,12 +180,31 @@
             return;
         }
 
-        // The rope is taut except while the float rests on the water, where it sags a little. A
-        // zero span would let particles meet, and DistanceConstraint divides by their distance.
+        // While the float rests or the fish fights, the end is held within the line's length of
+        // the start: a rod pulled away drags the float along, and a fish cannot swim past the
+        // line. This runs after every Update, so it sees where the fish put the end this frame.
+        m_tension = 0.0f;
+        if (m_lineState == LineState.Float || m_lineState == LineState.Fight)
+        {
+            if (m_length > 0)
+            {
+                m_tension = Vector3.Distance(StartPosition, m_end.position) / m_length;
+            }
+            m_end.position = ClampToLength(m_end.position);
+        }
+
+        // The rope is taut while it hangs or flies. On the water the float lets it sag a little,
+        // and in the fight it sags while the fish is close and straightens as the fish takes the
+        // line out. A zero span would let particles meet, and DistanceConstraint divides by their
+        // distance.
         float span = Mathf.Max(Vector3.Distance(StartPosition, m_end.position), MIN_SPAN);
         if (m_lineState == LineState.Float)
         {
             span *= FLOAT_SLACK;
+        }
+        else if (m_lineState == LineState.Fight)
+        {
+            span *= Mathf.Lerp(FIGHT_SLACK, 1.0f, Mathf.Clamp01(m_tension));
         }
         // DistanceConstraint rests at the square of its distance.
         float segment = Mathf.Sqrt(span / (PARTICLE_COUNT - 1));
@@ -179,6 +219,47 @@
         m_rope.ForceUpdate(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Returns the point pulled in towards the start so it lies no farther than the line length
+    /// from it. A line without a positive length leaves every point where it is.
+    /// </summary>
+    private Vector3 ClampToLength(Vector3 point)
+    {
+        if (m_length <= 0)
+        {
+            return point;
+        }
+        Vector3 start = StartPosition;
+        return start + Vector3.ClampMagnitude(point - start, m_length);
+    }
+
+    /// <summary>
+    /// Returns where a cast towards the point lands on a line of this length. The point's height
+    /// is kept and only its horizontal reach is shortened, so a cast onto the water still comes
+    /// down on the water; if the drop alone exceeds the line, the point is pulled straight in.
+    /// </summary>
+    private Vector3 ClampCastToLength(Vector3 point)
+    {
+        if (m_length <= 0)
+        {
+            return point;
+        }
+        Vector3 start = StartPosition;
+        Vector3 offset = point - start;
+        float lengthSqr = (float)m_length * m_length;
+        if (offset.sqrMagnitude <= lengthSqr)
+        {
+            return point;
+        }
+        float reachSqr = lengthSqr - offset.y * offset.y;
+        if (reachSqr <= 0.0f)
+        {
+            return ClampToLength(point);
+        }
+        Vector3 flat = new Vector3(offset.x, 0.0f, offset.z);
+        return start + Vector3.up * offset.y + flat.normalized * Mathf.Sqrt(reachSqr);
+    }
+
     void OnDestroy()
     {
         if (m_end != null)
